The prisoner screen hides the odds from the player. Persuading, propaganda, bribing, threatening and torturing each roll against a success chance that depends on the prisoner: their current compliance, or whether they resist speeches, bribes or torture. The player only finds out after spending an attempt, so the screen gives no real basis for choosing between actions. When a prisoner and a rolling action are both selected, the description should also show that prisoner's percent chance of success. The number shown must always match the roll that confirming will actually make.

Today the description text under the action buttons is fixed for each action. In ButtonOptions, picking "surrender", "propaganda", "bribe", "threaten" or "torture" writes a flavour line into txtDesc, highlights the button and enables confirm. None of these lines says anything about the prisoner the player has selected. The odds live only inside ButtonConfirm.

In ButtonConfirm the odds are scattered. Surrender compares Random.Range(0, 100) directly against gen.will. Propaganda sets num to 20 or 80 depending on gen.speechImmune. Bribe does the same with gen.bribeImmune. Threaten uses gen.tortureImmune to choose between 20 and 60. Torture uses the same flag to choose between 40 and 90. A player facing a torture-immune prisoner has no way to learn that threatening now succeeds only one time in five, apart from burning attempts.

The wanted behaviour is narrow. When an action that rolls is chosen while a prisoner is selected, the description should gain a line with the success percentage. I want one source of truth for those numbers. If the display repeated the constants while ButtonConfirm kept its own copies, the two would drift the first time someone retunes a value.

So I'll pull the chance calculation into a single public method, GetSuccessChance. It takes the action name, the same string ButtonConfirm already branches on, plus the prisoner, and returns a percentage from 0 to 100. It returns -1 when there is no prisoner or when the action doesn't roll at all. Execute, release and imprison always do what they say, so they get -1.

ButtonConfirm then asks this method for num in the propaganda, bribe, threaten and torture branches, instead of choosing it from the immunity flags. The surrender branch compares the roll against the method's result instead of gen.will. ButtonOptions calls the same method and appends the result. The number shown and the number rolled therefore come from the same place.

I considered another route: adding a separate Text field for the chance. That would need wiring in every scene that holds this panel, and an unassigned field would show nothing. Appending to txtDesc works with the panel as it exists. ButtonOptions already overwrites txtDesc on every pick, so the appended line never piles up. Each pick writes a fresh description plus at most one chance line.

I also considered showing the chance in ButtonSelectPrisoner, but RefreshSquad calls that method right after an action. At that moment txtDesc holds the outcome message, such as "refused to join your side", and a chance line glued onto it would be confusing. Selecting a prisoner also disables confirm, so the player has to pick an action again anyway, and that pick shows the chance. Keeping the display in ButtonOptions alone is enough.

For surrender the chance is the prisoner's will. ButtonConfirm clamps will to 0–100 only after an action, so a freshly captured prisoner could in principle carry a value outside that range. The method clamps with Mathf.Clamp, so the display never shows 130% or a negative number. For the roll, clamping changes nothing when will is a whole number. Random.Range(0, 100) produces 0 to 99. A will of 150 and a clamped value of 100 both always succeed, and a will of -5 and a clamped 0 both never succeed. I cast will to int before clamping, as the file already casts will elsewhere, so the comparison stays an integer one.

For the other four actions, the method returns exactly the numbers ButtonConfirm uses now. Propaganda gives 80, or 20 when speechImmune. Bribe gives 80, or 20 when bribeImmune. Threaten gives 60, or 20 when tortureImmune. Torture gives 90, or 40 when tortureImmune. After num is assigned, every branch continues unchanged. Propaganda still adds 50 will. Threaten still draws num again from Random.Range(40, 50). The torture failure path still adds 10 to 19. Reusing num for the gain after the roll is untouched.

Here is a concrete case. Take a prisoner with will 35 and no immunities. Today, picking persuade shows "Try to convince the prisoners to join your side." and nothing more, and picking propaganda shows only the propaganda flavour text. With the change, persuade shows that line followed by "Success chance: 35%", and propaganda shows its text followed by "Success chance: 80%". Confirming persuade still succeeds exactly when Random.Range(0, 100) returns 0 to 34, as it does today.

A second case is a tortureImmune prisoner. Today, picking threaten then confirming rolls against 20 with no hint beforehand. With the change, the description reads "...potentially increase Compliance of the prisoners." followed by "Success chance: 20%", and torture shows 40%. Picking execute or release gets -1 from the method, so their descriptions are unchanged. Imprison is the one action button that RefreshSquad never disables, so it can be picked with gen null; it also gets -1 and nothing is appended.

The appended text follows the language switch the file uses everywhere: English for language 0, Chinese for language 1, nothing for any other value. The variable holding the language has to live inside its own block in ButtonOptions. Each branch above already declares its own l in a nested block, and an l declared at method level would clash with those. I'll put the declaration inside the block guarded by chance >= 0, which is a sibling scope.

The comments in ButtonConfirm that list the percentages inline need rewording. They stay accurate about the mechanics, such as torture raising will even on failure, but they now point to GetSuccessChance for the numbers. The comment above the surrender roll also needs updating, since the roll now goes through the method.

Nothing callers rely on changes shape. The existing fight tests call ButtonSelectPrisoner, ButtonOptions and ButtonConfirm and check the lists and button states, not the text, so an extra description line doesn't affect them. A test should pin down several things. After selecting a prisoner with a known will and picking "surrender", txtDesc ends with that will as a percentage. Picking "threaten" on a tortureImmune prisoner shows 20%. GetSuccessChance returns -1 for "execute", "release", "imprison", and for a null prisoner. For each rolling action, the method returns the same value the confirm branch uses, which now holds by construction.

@@ -382,9 +382,41 @@
             else if (l == 1) txtDesc.text = "收押俘虏以便后续处置。";
         }
 
+        // Actions that roll for their outcome also show the selected prisoner's chance of success,
+        // taken from GetSuccessChance so it always matches the roll made in ButtonConfirm.
+        int chance = GetSuccessChance(btnName, gen);
+        if (chance >= 0)
+        {
+            int l = UISettings.code.language;
+            if (l == 0) txtDesc.text += "\nSuccess chance: " + chance + "%";
+            else if (l == 1) txtDesc.text += "\n成功率: " + chance + "%";
+        }
+
         // Confirm becomes usable as soon as an action is chosen; it still does nothing in
         // ButtonConfirm unless a prisoner is selected.
         btnConfirm.interactable = true;
+    }
+
+    /// <summary>
+    /// Percent chance, 0 to 100, that the named action's roll succeeds for the given prisoner.
+    /// Returns -1 when there is no prisoner or the action does not roll (execute, release,
+    /// imprison). ButtonConfirm rolls against this value and ButtonOptions displays it.
+    /// </summary>
+    public virtual int GetSuccessChance(string action, NPCGen prisoner)
+    {
+        if (!prisoner) return -1;
+
+        // Persuading succeeds with a chance equal to will, kept inside 0 to 100.
+        if (action == "surrender") return Mathf.Clamp((int)prisoner.will, 0, 100);
+        // Immunity to speeches drops the chance from 80 to 20 percent.
+        if (action == "propaganda") return prisoner.speechImmune ? 20 : 80;
+        if (action == "bribe") return prisoner.bribeImmune ? 20 : 80;
+        // Threatening uses the torture immunity flag; 20 percent if immune, 60 if not.
+        if (action == "threaten") return prisoner.tortureImmune ? 20 : 60;
+        // Torture succeeds 90 percent of the time, or 40 if immune.
+        if (action == "torture") return prisoner.tortureImmune ? 40 : 90;
+
+        return -1;
     }
 
     public virtual void SetMoney(float _money)
@@ -407,9 +439,10 @@
 
             if (curButton.name == "surrender")
             {
-                // Random.Range(0, 100) gives 0 to 99, so will is the percent chance of success.
-                // Will 100 always succeeds and will 0 never does.
-                if(Random.Range(0, 100) < gen.will)
+                // Random.Range(0, 100) gives 0 to 99, so the chance from GetSuccessChance, which is
+                // will kept in 0 to 100, is the percent chance of success. Will 100 always
+                // succeeds and will 0 never does.
+                if(Random.Range(0, 100) < GetSuccessChance(curButton.name, gen))
                 {
                     // Joining needs room under the population cap. When the army is full, a prompt
                     // is shown and no attempt is spent.
@@ -441,9 +474,8 @@
             else if (curButton.name == "propaganda")
             {
                 gen.attempts -= 1;
-                // Immunity to speeches drops the success chance from 80 to 20 percent.
-                if (gen.speechImmune) num = 20;
-                else num = 80;
+                // GetSuccessChance gives 80 percent, or 20 for a prisoner immune to speeches.
+                num = GetSuccessChance(curButton.name, gen);
 				if(Random.Range(0,100) < num)
 				{
                     // A success adds 50 will; the clamp below caps it, so 80 becomes 130 and then
@@ -463,8 +495,7 @@
             {
                 // The attempt is spent before the roll, whatever the outcome.
                 gen.attempts -= 1;
-                if (gen.bribeImmune) num = 20;
-                else num = 80;
+                num = GetSuccessChance(curButton.name, gen);
                 if (Random.Range(0, 100) < num)
 				{
                     // AddCoin with a negative amount spends the bribe. If it returns false, the
@@ -490,10 +521,8 @@
             else if (curButton.name == "threaten")
             {
                 gen.attempts -= 1;
-                // Threatening uses the torture immunity flag; the chance is 20 percent if immune,
-                // 60 if not.
-                if (gen.tortureImmune) num = 20;
-                else num = 60;
+                // The chance comes from GetSuccessChance, which uses the torture immunity flag.
+                num = GetSuccessChance(curButton.name, gen);
                 if (Random.Range(0, 100) < num)
                 {
                     // The integer Random.Range excludes its upper bound, so the gain is 40 to 49.
@@ -512,10 +541,9 @@
             else if (curButton.name == "torture")
             {
                 gen.attempts -= 1;
-                // Torture succeeds 90 percent of the time, or 40 if immune. A failed roll still
-                // raises will, by 10 to 19 instead of 50 to 79.
-                if (gen.tortureImmune) num = 40;
-                else num = 90;
+                // The chance comes from GetSuccessChance. A failed roll still raises will, by
+                // 10 to 19 instead of 50 to 79.
+                num = GetSuccessChance(curButton.name, gen);
                 if (Random.Range(0, 100) < num)
 				{
                     num = Random.Range(50, 80);
